InsertVote spells out the same vote record and the same yes-or-denied approval log choice twice, once for users listed directly on a role and once for users who qualify through a group. The two copies must agree, yet nothing keeps them in step: a change to one can silently leave group voters recorded differently from direct voters. Please have the contents of a vote and the meaning of its outcome stated once for both routes. What is stored, the order of the writes and the value returned must all stay as they are today.

InsertVote goes through the roles of the timestamp and has two ways of accepting a user for a role: a direct listing in UsersApproval, or membership of a group, which ends up in userCanVote. Once the user is accepted, both ways do the same job. They fill a Vote with the same five properties, then choose between two WriteApprovalLog calls depending on whether userVoteDetails.Vote is VoteTypeEnum.yes.

That makes four nearly identical WriteApprovalLog calls, each with eleven arguments. Within a pair only two arguments differ: the status text, approved or denied, and the boolean after the sequential flag, true or false. Those two always move together, but a reader has to compare long lines to see it. The rule that anything other than yes counts as denied is also written out in both branches, with the comment explaining it only in the direct one.

I want the outcome decided once, before the loop, as isApproved and approvalStatus. Neither depends on the role, so working them out per role says less than it seems to. Inside the loop I can then have two small local functions, CreateVote and WriteVoteLog, which use the current role together with details and userVoteDetails. Each branch keeps its own shape and simply calls them.

The tempting alternative is to fold both branches into one: work out whether the user qualifies by either route, then have a single block that records the vote. I am not doing that, because the branches differ in order. The direct one writes the approval log and then adds the vote to the context, while the group one adds the vote first and then writes the log. If WriteApprovalLog happens to save through the same context, which still has to be checked, choosing one order would shift when a vote is stored, and what remains behind if the log call fails. Keeping the two sequences avoids having to settle that here.

A private method on the class would also work, but it would need the role, the details and the user's input passed in, with explicit types for values that are held in var here. Local functions capture exactly what the branches already use, and they keep the helper next to its only two callers. CreateVote must be a function and not a Vote built once at the top of each iteration: the timestamp comes from DateTime.Now, and building it early would take that time before the group checks, and would create a record even for roles where the user does not qualify. Called inside each branch, it takes the time at the same point as now.

Take user 42 voting yes on detail 7, with role 3 listing them directly. Today the direct branch builds a Vote with IdApprovalDetail 7, IdGroupChild 42, IdRole 3 and RoleVoted "yes", then writes a log entry with the status approved and true. With the new code isApproved is true and approvalStatus is "approved", so WriteVoteLog passes the same pair and CreateVote fills the same values. If the same user reaches role 5 through a group with a vote other than yes, the present else branch sends denied and false; the new lines compute false and "denied" up front and send exactly that, while RoleVoted still holds the text of the vote as cast.

Some details need care. Each log entry must keep its own fresh identifier, so Guid.NewGuid() stays inside WriteVoteLog and runs on every call. WriteVoteLog is awaited, so a failing log write still surfaces at the same spot in the branch. SaveChangesAsync stays within each role's pass, and a user who qualifies under two roles still gets two votes and two log entries. The remark that any vote other than yes is written as denied belongs with the single decision now, so it moves there.

Tests should cover all four combinations of direct or group with yes or not yes, checking the stored vote's fields and the status and boolean handed to WriteApprovalLog. One more case with two matching roles should confirm that each entry carries its own role id and a distinct identifier. It is also worth pinning the call order in each branch, since that difference is the reason the branches stay apart.

@@ -232,30 +232,33 @@
                     // under two roles records two votes and two log entries.
                     var approvalTimestampRoles = await GetApprovalRolesForWfTimestamp(details.ApprovalTimestamp.Id);
 
+                    // Any vote other than yes is written as denied.
+                    bool isApproved = userVoteDetails.Vote == VoteTypeEnum.yes;
+                    string approvalStatus = (isApproved ? ApprovalDetailsStatusEnum.approved : ApprovalDetailsStatusEnum.denied).ToString();
+
                     foreach (var role in approvalTimestampRoles)
                     {
+                        // Shared by the direct and the group branch, which differ only in the
+                        // order in which they use these two.
+                        Vote CreateVote() => new Vote
+                        {
+                            IdApprovalDetail = details.Id,
+                            IdGroupChild = userVoteDetails.IdGroupChild,
+                            IdRole = role.Id,
+                            RoleVoted = userVoteDetails.Vote.ToString(),
+                            Timestamp = DateTime.Now,
+                        };
+
+                        async Task WriteVoteLog() =>
+                            await _approvalManagementService.WriteApprovalLog(Guid.NewGuid(), role.Id, userVoteDetails.IdGroupChild, details.Id, 0, approvalStatus, details.Comments, role.SequentialApproval.GetValueOrDefault(), isApproved, details.DaysValid, null);
+
                         // A direct listing of the user takes precedence; the group branch is
                         // skipped for this role.
                         if (role.UsersApproval.Any((uc) => uc.Id.Equals(userVoteDetails.IdGroupChild)))
                         {
-                            Vote voted_DB = new Vote
-                            {
-                                IdApprovalDetail = details.Id,
-                                IdGroupChild = userVoteDetails.IdGroupChild,
-                                IdRole = role.Id,
-                                RoleVoted = userVoteDetails.Vote.ToString(),
-                                Timestamp = DateTime.Now,
-                            };
-
-                            // Any vote other than yes is written as denied.
-                            if (userVoteDetails.Vote == VoteTypeEnum.yes)
-                            {
-                                await _approvalManagementService.WriteApprovalLog(Guid.NewGuid(), role.Id, userVoteDetails.IdGroupChild, details.Id, 0, ApprovalDetailsStatusEnum.approved.ToString(), details.Comments, role.SequentialApproval.GetValueOrDefault(), true, details.DaysValid, null);
-                            }
-                            else
-                            {
-                                await _approvalManagementService.WriteApprovalLog(Guid.NewGuid(), role.Id, userVoteDetails.IdGroupChild, details.Id, 0, ApprovalDetailsStatusEnum.denied.ToString(), details.Comments, role.SequentialApproval.GetValueOrDefault(), false, details.DaysValid, null);
-                            }
+                            Vote voted_DB = CreateVote();
+
+                            await WriteVoteLog();
                             _flowsterContext.Vote.Add(voted_DB);
                             // Saving inside the loop commits each role's vote separately. An
                             // exception on a later role leaves the earlier votes stored while the
@@ -284,28 +287,14 @@
 
                             if (userCanVote)
                             {
-                                var vote = new Flowster.DAL.DtoLibrary.Database.Vote
-                                {
-                                    IdApprovalDetail = details.Id,
-                                    IdGroupChild = userVoteDetails.IdGroupChild,
-                                    IdRole = role.Id,
-                                    RoleVoted = userVoteDetails.Vote.ToString(),
-                                    Timestamp = DateTime.Now,
-                                };
+                                Vote vote = CreateVote();
 
                                 // Unlike the direct branch, the vote is added to the context
                                 // before the approval log is written; it is stored by the
                                 // SaveChangesAsync below.
                                 _flowsterContext.Vote.Add(vote);
 
-                                if (userVoteDetails.Vote == VoteTypeEnum.yes)
-                                {
-                                    await _approvalManagementService.WriteApprovalLog(Guid.NewGuid(), role.Id, userVoteDetails.IdGroupChild, details.Id, 0, ApprovalDetailsStatusEnum.approved.ToString(), details.Comments, role.SequentialApproval.GetValueOrDefault(), true, details.DaysValid, null);
-                                }
-                                else
-                                {
-                                    await _approvalManagementService.WriteApprovalLog(Guid.NewGuid(), role.Id, userVoteDetails.IdGroupChild, details.Id, 0, ApprovalDetailsStatusEnum.denied.ToString(), details.Comments, role.SequentialApproval.GetValueOrDefault(), false, details.DaysValid, null);
-                                }
+                                await WriteVoteLog();
 
                                 await _flowsterContext.SaveChangesAsync();
 
